A cancelled reminder saved under a mistyped number cannot be corrected. Changing the number on the object and saving reports success, yet it either touches no row or overwrites a different record that already has that number. Provide a way to move an existing record to a new number, refused with a false result if the new number is empty or taken, or the record does not exist. Existing saves must behave as today.

Modyfikuj uses nrUpomnienia twice: as @0, the value written to NrUpomnienia, and as @9, the value in the where clause. Both come from the same field at the moment of the call, so the statement has no knowledge of the number the row had before. Once someone assigns a new number to the object, the old row can no longer be reached through it, and the method still ends with return true.

Take an object loaded as "U/12" whose number should be "U/13". Today, setting nrUpomnienia to "U/13" and calling Modyfikuj sends "U/13" as both @0 and @9. If no such row exists, nothing is updated, "U/12" stays as it was and the caller gets true. If "U/13" does exist, that other record receives the dates, cost and decision number of this one. With the new method, ZmienNumer("U/13") on the object still holding "U/12" sends "U/13" as the value and "U/12" as the key, so the right row moves and the result is true. If "U/13" is taken, the result is false and neither row is written.

I prefer a separate method to changing Modyfikuj. The transfer code calls Modyfikuj on freshly converted rows and relies on the number being the key, so its meaning has to stay. Remembering the loaded number inside the object would be possible, but the field is public and assignable, and a hidden second key would silently change what an ordinary save does. Deleting and inserting again would take two writes for what is one update. The new statement sends only the number and the login, with the server time from GetDate(), so unsaved changes to other fields are not carried along by accident.

The checks go through CzyIstnieje, which the transfer code already uses to choose between inserting and updating. An empty new number is refused first, then a taken one, then a current number that is not in the table; a null current number probably falls into that last case, since an equality test against NULL matches nothing. Passing the current number again also gives false. If the database compares text without regard to case, a change of letter case alone is refused too, which I accept. The checks and the update are separate statements, so two users choosing the same number at once are not fully excluded. The field on the object changes only after the write returns, so an exception leaves it with its old number.

The comments on the login and on the instance writers need to cover the new write as well. The reminder form builds an archive identifier from nrUpomnienia, so anything archived under the old number probably does not follow the record; that has to be checked before a screen offers this. A test should pin down the successful move with the columns other than Oper and DataCzas untouched, a taken number leaving both rows intact, a missing source row, an empty number, and Modyfikuj behaving as before.

@@ -2,7 +2,8 @@
  * Maps rows of the MDTUpomnieniaAnulowaneW table to objects and back, keyed by nrUpomnienia.
  * Static readers query through the shared baza, and DataRow2MDTUpomnieniaAnulowaneW turns a row
  * into an instance. Instance writers send the public fields as typed parameters, with DBNull for
- * empty values. SetBaza and SetUprawnienia must run before any database call, since every query
+ * empty values; ZmienNumer is the exception and sends only the new and old number and the login.
+ * SetBaza and SetUprawnienia must run before any database call, since every query
  * uses baza and every write stamps upr.Login.
  */
 using System;
@@ -41,8 +42,8 @@
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
 
         /// <summary>
-        /// Its Login is written as Oper by every write, so it must be set before Dopisz, Modyfikuj
-        /// or Usun.
+        /// Its Login is written as Oper by every write, so it must be set before Dopisz, Modyfikuj,
+        /// ZmienNumer or Usun.
         /// </summary>
         static Uprawnienia upr = null;
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
@@ -127,11 +128,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the record from the current nrUpomnienia to nowyNr and stamps Oper and DataCzas;
+        /// the other fields are not sent. Returns false and writes nothing when nowyNr is empty or
+        /// already used, or when the current number is not in the table.
+        /// </summary>
+        public bool ZmienNumer(string nowyNr)
+        {
+            if (string.IsNullOrEmpty(nowyNr)) return false;
+            // Also refuses the record's own number, which would change nothing.
+            if (CzyIstnieje(nowyNr)) return false;
+            if (!CzyIstnieje(nrUpomnienia)) return false;
+
+            baza.PolBezW(@"update MDTUpomnieniaAnulowaneW set NrUpomnienia=@0, Oper=@1, DataCzas=GetDate() where NrUpomnienia=@2",
+                nowyNr, System.Data.DbType.AnsiString, nowyNr.Length,
+                upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
+                nrUpomnienia, System.Data.DbType.AnsiString, nrUpomnienia.Length);
+            // Assigned only after the write, so an exception leaves the object on its old number.
+            nrUpomnienia = nowyNr;
+            return true;
+        }
+
         public bool Modyfikuj()
         {
             // The row is found by the current nrUpomnienia (@9) and the same value is written back
-            // as @0, so a record cannot be renamed here; Oper and DataCzas are overwritten as in
-            // Dopisz.
+            // as @0, so a record cannot be renamed here (ZmienNumer does that); Oper and DataCzas
+            // are overwritten as in Dopisz.
             baza.PolBezW(@"update MDTUpomnieniaAnulowaneW set NrUpomnienia=@0, DataWyst=@1, DataOtrz=@2, DataPlat=@3, NrDec=@4, Koszt=@5, Aktywne=@6, DataAnulowania=@7, Oper=@8, DataCzas=GetDate() where NrUpomnienia=@9", nrUpomnienia == null ? (object)DBNull.Value : nrUpomnienia, System.Data.DbType.AnsiString, nrUpomnienia==null ? 1 : nrUpomnienia.Length, !dataWyst.HasValue ? (object)DBNull.Value : dataWyst, DbType.DateTime, !dataWyst.HasValue ? 1 : 4, !dataOtrz.HasValue ? (object)DBNull.Value : dataOtrz, DbType.DateTime, !dataOtrz.HasValue ? 1 : 4, !dataPlat.HasValue ? (object)DBNull.Value : dataPlat, DbType.DateTime, !dataPlat.HasValue ? 1 : 4, nrDec == null ? (object)DBNull.Value : nrDec, System.Data.DbType.AnsiString, nrDec==null ? 1 : nrDec.Length, new DecimalParameter(!koszt.HasValue ? (object)DBNull.Value : koszt, 10, 2), DbType.Decimal, 5, !aktywne.HasValue ? (object)DBNull.Value : aktywne, DbType.Boolean, !aktywne.HasValue ? 1 : 1, !dataAnulowania.HasValue ? (object)DBNull.Value : dataAnulowania, DbType.DateTime, !dataAnulowania.HasValue ? 1 : 4, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, nrUpomnienia == null ? (object)DBNull.Value : nrUpomnienia, System.Data.DbType.AnsiString, nrUpomnienia==null ? 1 : nrUpomnienia.Length);
             return true;
         }
